Build settings come from one shared BuildSettings resource. A developer who wants a different backend or feature set on their own machine has to change that shared file and remember not to check it in. Let an optional BuildSettingsLocal resource override only the values it names, in the editor and development builds, with a console message when it applies. Release builds must ignore it, and without that resource nothing changes.

LoadBuildSettings has exactly two outcomes today: it deserializes the BuildSettings text asset, or, when the asset is absent, it takes a fresh BuildSettings. After that it fills in FeatureSettings and ServerSettings if they are null. There is no layer between the shared resource and the defaults, so any personal variation has to go into the shared resource itself. That is easy to check in by accident, and a full private copy would drift as the shared file gains values.

I want a second resource that is laid over the first. JsonConvert.PopulateObject fits, because it writes into an existing object and touches only the members the JSON names. Deserializing the local file into a second BuildSettings would be worse: I could not tell a value left out from one deliberately set to its default, and I would need a hand-written copy for each member. Merging the two JSON trees first is possible too, but it brings in another part of the library and matches property names case-sensitively by default, which the present deserialization does not.

Take a shared file that fills both FeatureSettings and ServerSettings, and a local file that holds only a ServerSettings object with one value. At present the local file has no effect. With the overlay, that one server value comes from the local file, while its neighbours in ServerSettings and all of FeatureSettings stay as the shared file gives them. If the local file says null for FeatureSettings, the member becomes null and the existing fallback then supplies a new FeatureSettings. For that reason the overlay has to run before the two fallback lines. With no shared file, the local values go over the defaults.

The gate is Debug.isDebugBuild, which is true in the editor and in development builds. A release player never looks the local resource up, although an asset left in a Resources folder is still packed, so the file belongs outside version control and I say so beside the constant. Malformed local JSON throws, just as malformed shared JSON does; swallowing it would leave a developer on the wrong backend without a hint. The log line serves the same end, since a forgotten override is otherwise hard to notice. One limit comes from the library's defaults: a list in the local file is appended to the shared list rather than replacing it. Whether any settings member is a list still has to be checked, but I accept that for a developer aid and state it in the summary.

The loopback tests set _gameSettings on a ProjectInstaller component, and that field is unaffected. If they run where a local resource exists, they probably pick it up as well. A test should pin down three cases: no local resource gives the same settings as now, a partial one changes only what it names, and a null section still ends up non-null.

@@ -37,6 +37,9 @@
     public sealed class ProjectInstaller : MonoInstaller
     {
         private const string BuildSettingsResource = "BuildSettings";
+
+        // A developer's own values over the shared ones; the file is to stay out of version control
+        private const string LocalBuildSettingsResource = "BuildSettingsLocal";
 
         [SerializeField]
         private InputDeviceSettings _inputDeviceSettings;
@@ -100,15 +103,38 @@
         }
 
         /// <summary>
-        /// The build's settings from the resource BuildSettings (JSON), else the defaults (no backend named).
+        /// The build's settings from the resource BuildSettings (JSON), else the defaults (no backend named). The
+        /// editor and development builds lay the local settings over them, if there are any.
         /// </summary>
         private static BuildSettings LoadBuildSettings()
         {
             TextAsset file = Resources.Load<TextAsset>(BuildSettingsResource);
             BuildSettings settings = file != null ? JsonConvert.DeserializeObject<BuildSettings>(file.text) : new BuildSettings();
+            if (Debug.isDebugBuild)
+            {
+                ApplyLocalBuildSettings(settings);
+            }
+
+            // After the local settings: they may set a section to null
             settings.FeatureSettings = settings.FeatureSettings ?? new FeatureSettings();
             settings.ServerSettings = settings.ServerSettings ?? new RealTimeServerSettings();
             return settings;
         }
+
+        /// <summary>
+        /// Lays the resource BuildSettingsLocal (JSON, optional) over the settings: only the values it names change,
+        /// and the entries of a list are added to those already there.
+        /// </summary>
+        private static void ApplyLocalBuildSettings(BuildSettings settings)
+        {
+            TextAsset file = Resources.Load<TextAsset>(LocalBuildSettingsResource);
+            if (file == null)
+            {
+                return;
+            }
+
+            JsonConvert.PopulateObject(file.text, settings);
+            Debug.Log("Build settings overridden by the resource " + LocalBuildSettingsResource);
+        }
     }
 }
